An auto-print package rule can only look for one piece of text in the package name. A shop that wants "foil" and "matte" packages on the same target must set up the rule twice, and a "does not contain" rule cannot exclude two words at all. Let the match text hold several alternatives separated by "|". "Contains" and "exactly matches" should accept any one of them, and "does not contain" should require that none appears. Blank alternatives are ignored, and a text with nothing but separators matches nothing. Texts without "|" must behave as before.

Today Matches trims MatchText and treats the result as one literal. Contains looks for that literal in the trimmed package name, DoesNotContain negates the same test, and ExactlyMatches compares the two strings, all with OrdinalIgnoreCase. A rule therefore carries exactly one search term. If someone types "foil | matte", the code searches for those characters including the bar, which almost no package name holds.

For the positive match types this is an inconvenience, since a second rule with the same target and strip options can cover the second word. For DoesNotContain it is a real gap. Two separate rules, "does not contain foil" and "does not contain matte", do not add up to "contains neither". A foil package passes the second rule and a matte package passes the first, so if any matching rule is enough to print, which is probably how rules are picked, both still go to the target. Only a rule that knows both words can express the exclusion.

I let MatchText itself carry the alternatives. A list property on the snapshot would be tidier as a type, but the card that feeds it would then need a new input as well, and the log sanitizer reads rule.MatchText as a string. Keeping the property as entered and splitting it inside Matches leaves both alone. I choose "|" because it commonly reads as "or" and is rare in package names, whereas commas and semicolons are more likely to appear in ordinary names. Splitting on each call is cheap for short texts, so I see no reason to store the parts.

The splitting uses RemoveEmptyEntries together with TrimEntries, so stray separators and spaces around the words vanish. This matters more than it looks: an empty string is contained in every name, so an empty alternative would make Contains accept everything and DoesNotContain reject everything. When the text is only "|", no alternatives are left, and I return false before the switch. Without that check DoesNotContain would match every package, since none of zero words is present. The existing guard already sends a blank text to false, and this extends the same idea.

Take MatchText "foil | matte" and an enabled target. For the name "Foil Business Cards", the present Contains arm looks for "foil | matte" and gives false; with the alternatives "foil" and "matte" it gives true. The present DoesNotContain arm gives true for that name, which is the wrong answer for someone excluding foil, and the new one gives false. For "Gloss Postcards" DoesNotContain gives true both before and after, because neither word occurs. With the plain text "foil" the split yields a single entry equal to the trimmed text, so every match type answers as it does now.

Texts that already contain a bar need some thought. For Contains, a name that holds the whole text also holds each part, so nothing that matches today stops matching, apart from a text made only of separators. ExactlyMatches would lose a package literally called "A | B", so I keep the comparison with the whole trimmed text beside the alternatives. DoesNotContain does become stricter for such a text, because any one part now excludes the package; that is the behaviour being asked for, and it should be mentioned to users. There is no escape for a literal bar, which seems acceptable given how rare it is.

Tests should pin down all three match types with two alternatives, with a name that fits the first, one that fits the second and one that fits neither. They should also cover mixed case and extra spaces, "foil||" behaving like "foil", "|" matching nothing under each type, and ExactlyMatches still accepting a name equal to the whole text with its bar. A disabled target must keep returning false whatever the text says, since that guard runs first. The comment on Matches speaks only of case, trimming, a blank match text and a missing enabled target, so it has to describe how the alternatives combine.

@@ -9,27 +9,38 @@
 /// </summary>
 public sealed class AutoPrintRuleSnapshot
 {
+    private const char AlternativeSeparator = '|';
+
     public required AutoPrintRuleSource Source { get; init; }
     public required MatchType MatchType { get; init; }
+
+    /// <summary>
+    /// The text as entered: one text, or several alternatives separated by "|".
+    /// </summary>
     public string MatchText { get; init; } = string.Empty;
+
     public PrintPagePackageConfigViewModel? TargetPackage { get; init; }
     public bool OrderInfoOnTwoInchStrip { get; init; }
     public OrderStripLayout OrderStripLayout { get; init; }
 
     /// <summary>
-    /// Case-insensitive, on trimmed text. A blank match text, or a rule without an enabled target
-    /// package, matches nothing.
+    /// Case-insensitive, on trimmed text. Contains and ExactlyMatches need one alternative of the
+    /// match text to fit; DoesNotContain needs all of them to be absent. A match text without any
+    /// alternative, or a rule without an enabled target package, matches nothing.
     /// </summary>
     public bool Matches(string? packageName)
     {
         if (string.IsNullOrWhiteSpace(MatchText) || TargetPackage is not { IsEnabled: true }) return false;
         var name = packageName?.Trim() ?? string.Empty;
-        var text = MatchText.Trim();
+        var alternatives = SplitAlternatives(MatchText);
+        if (alternatives.Length == 0) return false;
         return MatchType switch
         {
-            MatchType.Contains => name.Contains(text, StringComparison.OrdinalIgnoreCase),
-            MatchType.DoesNotContain => !name.Contains(text, StringComparison.OrdinalIgnoreCase),
-            MatchType.ExactlyMatches => string.Equals(name, text, StringComparison.OrdinalIgnoreCase),
+            MatchType.Contains => ContainsAny(name, alternatives),
+            MatchType.DoesNotContain => !ContainsAny(name, alternatives),
+            // The whole text counts too, so a package name that itself holds a separator can match.
+            MatchType.ExactlyMatches => EqualsAny(name, alternatives)
+                || string.Equals(name, MatchText.Trim(), StringComparison.OrdinalIgnoreCase),
             _ => false
         };
     }
@@ -51,6 +62,16 @@
         return result;
     }
 
+    /// <summary>The trimmed alternatives of a match text, in order; blank ones are left out.</summary>
+    private static string[] SplitAlternatives(string matchText) =>
+        matchText.Split(AlternativeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool ContainsAny(string name, string[] alternatives) =>
+        alternatives.Any(text => name.Contains(text, StringComparison.OrdinalIgnoreCase));
+
+    private static bool EqualsAny(string name, string[] alternatives) =>
+        alternatives.Any(text => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+
     private static AutoPrintRuleSnapshot From(AutoPrintRuleCardItem card, AutoPrintRuleSource source) => new()
     {
         Source = source,
